A ping response is meant to be three parts, each on its own line: the request message, the fixed message and the changeable message. Today a line break inside any of them spills into extra lines and can even look like another part. A changeable message that is empty or only white space leaves the last part blank instead of saying that nothing is set.

The response should always read as exactly three single-line parts, with line breaks inside a message shown as a space, and a blank changeable message reported as "--not set--". Ordinary messages must come back unchanged.

The response text is a plain concatenation: the request message, then a semicolon with CRLF, then the fixed message, the same separator again, and the changeable message. Nothing looks at what the three strings contain. That works for short single-line texts, but the separator is made of characters that a message may hold itself, so the three-part shape depends on what the caller or the settings happen to supply.

The clearest case is a request message of "a;\r\nb" with fixed message "A" and changeable message "B". The present expression gives "a;\r\nb;\r\nA;\r\nB". Anyone splitting on the separator gets four parts, and takes "b" for the fixed message. A milder case is "hi\nthere": it does not forge a separator, but the response now covers four lines where three are expected, and a person reading it has to guess which line belongs to what.

The second gap is in the fallback for the changeable message. It uses the null-coalescing operator, so only null turns into "--not set--". With request message "hi", fixed message "A" and an empty changeable message, the response is "hi;\r\nA;\r\n", which ends on a separator and looks cut off. A value of a few blanks is just as unhelpful. Since the change handler assigns whatever NewMessage holds, an empty string can get there through an ordinary change request.

Both gaps have one root: the parts go into the response without being made fit for it. So I want one small step that turns any text into a single line, applied to all three parts, and one rule for the changeable message that says when it counts as set. The separator itself stays as it is. Because it contains a line break, a part without CR or LF can never contain it, and that is enough to guarantee three parts without any escaping.

Escaping the separator inside a part would also keep the parts apart, but every reader would then have to know how to undo it, and this text is meant to be read as it comes. Refusing a ping whose message has line breaks would be worse, because such a request gets an answer today and should go on getting one. Folding a line break into a space keeps the words and loses only the layout.

I also consider cleaning the value when a change request arrives, before it is stored. That leaves out the fixed message and the request message, and it misses a changeable value that reaches the shared settings object some other way, probably from configuration at start-up. It would also alter what is stored, which other readers of the settings may care about. I therefore keep the assignment as it is and do the work while the response is built. The comment above the assignment promises that the new value appears in every later response, which stops being true for a blank value, so it has to be reworded.

For the folding I split on CR and LF, drop the empty pieces and join with one space. A CRLF pair therefore becomes one space and not two, a run of empty lines collapses, and a trailing line break disappears without leaving a blank behind. "one\r\n\r\ntwo\n" comes out as "one two". Text with neither character is a single piece and comes back exactly the same, including any leading or trailing blanks. The split option lives in the System namespace, so that import is needed.

With the same inputs as before, "a;\r\nb", "A" and "B" now give "a; b;\r\nA;\r\nB", which splits into three parts. The input "hi", "A" and an empty changeable message gives "hi;\r\nA;\r\n--not set--", the same text that a null value gives today. A changeable message consisting only of CRLF also counts as white space, so it ends up as "--not set--" as well.

Some cases should stay as they are. A null request still contributes an empty first part, because the conditional access remains and the folding step turns null into an empty string. A null or empty fixed message also still gives an empty middle part; I do not invent a placeholder for it, since the present code has none. Rarer Unicode line separators are left alone: they cannot form the separator, and the guarantee rests on CR and LF only.

What a caller can notice is limited to the cases the task names: messages with line breaks come back on one line, and a blank changeable message reads as not set. The constructor still takes the settings object alone, so the service initializer that creates the manager with its ping settings needs no change. The order of the parts, the separator and the placeholder text are the same, and giving the last two a name keeps the rule and its explanation together.

Tests should pin the plain case first, "hi" with "A" and null, to show that ordinary output does not move. Then I would cover a message holding the separator, a lone LF, a trailing CRLF, an empty and a blank changeable message, and a line break in the fixed message, each time checking that splitting on the separator yields three parts. One more should send a blank change request and then ping. Each ping waits 1.7 seconds in the handler, so it is worth keeping the number of cases modest.

@@ -3,6 +3,7 @@
  * replace the changeable setting. Each handled request, and each lifecycle call made under a
  * debugger, is reported as a LogEvent on the WinServiceBus singleton.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using SoltaRio.Bus;
@@ -16,6 +17,15 @@
                                , IRequestResponseHandler<PingRequest, PingResponse>
                                , IRequestHandler<ChangePingMessageRequest>
     {
+        // Stands between the parts of a ping response. It holds a line break, so a part that is
+        // free of line breaks can never contain it.
+        private const string PartSeparator = ";\r\n";
+
+        // Shown in the response for a changeable message that is missing or blank.
+        private const string NotSetText = "--not set--";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly IPingSettings _settings;
 
         public PingManager(IPingSettings settings)
@@ -25,8 +35,9 @@
 
         public void HandleRequest(ChangePingMessageRequest request)
         {
-            // The new value is stored in the shared settings object and appears in every later
-            // ping response.
+            // The new value is stored in the shared settings object as it was sent, and is read for
+            // every later ping response. How it is shown is decided there: line breaks are folded,
+            // and a blank value is reported as not set.
             _settings.ChangableMessage = request.NewMessage;
             SingletonBase<WinServiceBus, ILocalBus>.Instance.HandleLocalEvent(new LogEvent
             {
@@ -34,6 +45,11 @@
             });
         }
 
+        /// <summary>
+        /// Answers with exactly three parts: the request message, the fixed message and the
+        /// changeable message. Line breaks inside a part are folded into spaces, so the only line
+        /// breaks in the response are the two that separate the parts.
+        /// </summary>
         public PingResponse HandleRequestResponse(PingRequest request)
         {
             SingletonBase<WinServiceBus, ILocalBus>.Instance.HandleLocalEvent(new LogEvent
@@ -42,14 +58,15 @@
             });
             // Blocks the calling thread for 1.7 seconds before the response is built.
             Thread.Sleep(1700);
-            string fixedMsg = _settings.FixedMessage;
-            string changeableMsg = _settings.ChangableMessage ?? "--not set--";
+            string requestMsg = ToSingleLine(request?.Message);
+            string fixedMsg = ToSingleLine(_settings.FixedMessage);
+            string changeableMsg = DescribeChangeable(_settings.ChangableMessage);
             // Joins three parts with ";" plus CRLF: a request message "hi", fixed message "A" and
             // no changeable message give "hi;\r\nA;\r\n--not set--". A null request contributes an
-            // empty first part.
+            // empty first part. A request message "a;\r\nb" stays within the first part, as "a; b".
             var response = new PingResponse
             {
-                Message = request?.Message + ";\r\n" + fixedMsg + ";\r\n" + changeableMsg,
+                Message = requestMsg + PartSeparator + fixedMsg + PartSeparator + changeableMsg,
             };
             return response;
         }
@@ -97,5 +114,30 @@
         public void Continue()
         {
         }
+
+        /// <summary>
+        /// Gives the text shown for the changeable message. A message that is null, empty or only
+        /// white space would leave the last part of the response looking cut off, so it counts as
+        /// not set.
+        /// </summary>
+        private static string DescribeChangeable(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? NotSetText : ToSingleLine(message);
+        }
+
+        /// <summary>
+        /// Puts one space in place of each run of line breaks and drops those at the start and the
+        /// end. Text without line breaks comes back unchanged, null as an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // "one\r\n\r\ntwo\n" becomes "one two".
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
